The trusted host-key store can only ever grow. Once a host and port have a fingerprint, nothing lets a user withdraw that trust, for instance after a server is decommissioned or reinstalled. The only options are overwriting the entry with another fingerprint or deleting the whole JSON file by hand. There is also no way to list what is trusted, so a settings screen cannot show the entries. Add a way to forget a single host and port, persisted like trusting is. Also add a way to read a stable, sorted list of the stored hosts, ports and fingerprints.

The store keeps a `Dictionary<string, string>` from normalized keys of the form host:port to fingerprints. `GetTrustedFingerprint` and `IsTrusted` only look up a single key, and `Trust` is the only way the dictionary and the file change. `Trust` adds or replaces the entry and then, still under `_gate`, writes the whole map to a temporary file next to the target and moves it over. Nothing removes an entry, and nothing hands out the contents. A UI that manages known hosts therefore has nothing to build on.

For removal I want a method that takes the same host and port a caller already passes to `Trust`, normalizes them through `HostKey`, and removes the entry. It returns whether anything was there, so a caller can tell "forgotten" from "was never trusted". When an entry was removed, the file has to be rewritten exactly the way `Trust` rewrites it. Otherwise a reload brings the entry back. When nothing was removed, rewriting the file is pointless, so in that case the method returns false without touching the disk.

That means the persistence code inside `Trust` becomes shared. I move it unchanged into a private method that both `Trust` and the new removal method call while holding `_gate`. It keeps the directory creation, the temporary name built from the file name and a `Guid`, the overwriting move, and the `finally` that deletes a leftover temporary file. Because the helper is only called inside the lock, two writers still cannot interleave, and a lookup still never sees a half-applied change. I note in its summary that callers hold `_gate`, since the helper does not take the lock itself. One alternative would be a second copy of the write block inside the removal method, but two copies of temp-file-and-move logic are the kind that drift apart.

On failure, removal behaves like `Trust` does today. The dictionary is changed first and the write may then throw an `IOException`. The in-memory state is then ahead of the file, and the exception reaches the caller. I keep that ordering rather than inventing a rollback, because the two mutators should agree, and a caller that sees the exception already knows the save failed.

For listing, returning the dictionary itself would leak the mutable map past the lock. Returning a copy of raw keys would push the host:port parsing onto every caller. So I add a small record type, holding host, port and fingerprint, and a method that builds a list of those under the lock and returns it. The list is a snapshot: later `Trust` or removal calls do not change a list already handed out. It is sorted ordinally by host and then by port. Dictionary enumeration order is not something a settings screen or a test should depend on, and ordinal comparison matches how the rest of the class compares strings.

Parsing the key back needs care with hosts that themselves contain colons. An IPv6 literal such as fe80::1 with port 2222 is stored as fe80::1:2222 because `HostKey` just interpolates. Splitting at the last colon therefore recovers fe80::1 and 2222 correctly. Splitting at the first colon would not. The port part is parsed with invariant culture and `NumberStyles.AllowLeadingSign`. Any int `HostKey` produced, including a negative port that `Trust` currently accepts, round-trips, while stray whitespace or group separators are rejected. This needs `System.Globalization`, which implicit usings do not bring in, so the import is part of the change.

`Load` does not re-normalize what it reads, so a hand-edited file may contain a key with no colon, an empty host, or a non-numeric port. Entries with no colon or a non-numeric port still work for nothing today, because no normalized lookup will ever match them. In the listing I skip them rather than throw, so one bad line in the file cannot break a settings screen. A key whose only colon is at position zero also yields an empty host and is skipped by the same check.

As an example, take a fresh store after `Trust(" Srv ", 22, "SHA256:abc")` and `Trust("fe80::1", 2222, "SHA256:x")`. Today the only observable behaviour is `IsTrusted` answering true for those pairs, and there is no way to undo either one. With the change, the listing yields fe80::1 with 2222 and SHA256:x first, then srv with 22 and SHA256:abc, because 'f' sorts before 's' ordinally. Calling the removal with "SRV" and 22 normalizes to srv:22, returns true and rewrites the file with only the IPv6 entry. A reload then answers false for `IsTrusted("srv", 22, "SHA256:abc")`. Calling it a second time returns false and leaves the file as it is.

Existing callers are unaffected. `Load`, `Trust`, `IsTrusted` and `GetTrustedFingerprint` keep their signatures and results. The SFTP provider and the terminal connection only take the store and consult it. The JSON format stays a flat object from host:port to fingerprint, so files written before and after the change are interchangeable. The header comment claims that `Trust` is what rewrites the file, so I extend it to cover the removal path and the snapshot.

Tests should pin down a few things. Forgetting a trusted entry returns true and survives a reload. Forgetting an unknown pair returns false and does not create the file when none existed. Forgetting uses the same trimming and lowercasing as trusting. The listing is sorted by host then port, parses an IPv6 host correctly, skips a hand-written key without a valid port, and does not change when the store is modified after it was taken.

I considered letting the listing carry the raw key alongside the parsed parts. Callers that want to act on an entry can pass the host and port straight back to the removal method, and the key format stays internal to the class.

@@ -1,9 +1,11 @@
 /*
  * Keeps trusted SSH host-key fingerprints in memory, keyed by normalized host and port, and
  * mirrors them to a JSON file. Load reads the file once and starts empty if it is missing, null,
- * malformed or fails with an IOException. Trust updates the map and rewrites the whole file
- * through a temporary file and a move, under the same lock that guards lookups.
+ * malformed or fails with an IOException. Trust and Forget update the map and rewrite the whole
+ * file through a temporary file and a move, under the same lock that guards lookups.
+ * GetTrustedHosts returns a sorted snapshot of the stored entries.
  */
+using System.Globalization;
 using System.Text.Json;
 
 namespace TalviBex.Core.RemoteAccess;
@@ -53,25 +55,70 @@
         return string.Equals(GetTrustedFingerprint(host, port), fingerprint, StringComparison.Ordinal);
     }
 
+    public IReadOnlyList<SshTrustedHost> GetTrustedHosts()
+    {
+        lock (_gate)
+        {
+            var hosts = new List<SshTrustedHost>(_fingerprints.Count);
+            foreach (var (key, fingerprint) in _fingerprints)
+            {
+                // Keys are written as host:port; the last colon separates the port so that IPv6
+                // hosts keep their own colons. Hand-edited keys without a valid port are skipped.
+                var separator = key.LastIndexOf(':');
+                if (separator <= 0) continue;
+                if (!int.TryParse(key.AsSpan(separator + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var port)) continue;
+                hosts.Add(new SshTrustedHost(key[..separator], port, fingerprint));
+            }
+            hosts.Sort((left, right) =>
+            {
+                var byHost = string.CompareOrdinal(left.Host, right.Host);
+                return byHost != 0 ? byHost : left.Port.CompareTo(right.Port);
+            });
+            return hosts;
+        }
+    }
+
     public void Trust(string host, int port, string fingerprint)
     {
         lock (_gate)
         {
             _fingerprints[HostKey(host, port)] = fingerprint;
-            var directory = Path.GetDirectoryName(_filePath);
-            if (!string.IsNullOrWhiteSpace(directory)) Directory.CreateDirectory(directory);
-            var temporaryPath = Path.Combine(directory ?? ".", $".{Path.GetFileName(_filePath)}.{Guid.NewGuid():N}.tmp");
-            try
-            {
-                File.WriteAllText(temporaryPath, JsonSerializer.Serialize(_fingerprints, JsonOptions));
-                File.Move(temporaryPath, _filePath, overwrite: true);
-            }
-            finally
-            {
-                // Only removes the temporary file when the move did not happen, for example after
-                // a failed write.
-                if (File.Exists(temporaryPath)) File.Delete(temporaryPath);
-            }
+            Save();
+        }
+    }
+
+    /// <summary>
+    /// Removes the stored fingerprint for the host and port and rewrites the file. Returns false,
+    /// without touching the file, when nothing was stored for them.
+    /// </summary>
+    public bool Forget(string host, int port)
+    {
+        lock (_gate)
+        {
+            if (!_fingerprints.Remove(HostKey(host, port))) return false;
+            Save();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the whole file through a temporary file and a move. Callers hold _gate.
+    /// </summary>
+    private void Save()
+    {
+        var directory = Path.GetDirectoryName(_filePath);
+        if (!string.IsNullOrWhiteSpace(directory)) Directory.CreateDirectory(directory);
+        var temporaryPath = Path.Combine(directory ?? ".", $".{Path.GetFileName(_filePath)}.{Guid.NewGuid():N}.tmp");
+        try
+        {
+            File.WriteAllText(temporaryPath, JsonSerializer.Serialize(_fingerprints, JsonOptions));
+            File.Move(temporaryPath, _filePath, overwrite: true);
+        }
+        finally
+        {
+            // Only removes the temporary file when the move did not happen, for example after
+            // a failed write.
+            if (File.Exists(temporaryPath)) File.Delete(temporaryPath);
         }
     }
 
@@ -96,3 +143,8 @@
 
     public SshHostKeyInfo HostKey { get; }
 }
+
+/// <summary>
+/// One stored trust entry: the normalized host, the port and the fingerprint kept for them.
+/// </summary>
+public sealed record SshTrustedHost(string Host, int Port, string Fingerprint);
